In the credentials dialog, the OK button goes grey when the two password boxes disagree, but nothing says why. Someone editing an account who types into only the first box is left with a dead button and no explanation. Show a visible hint at the verify box while the entries differ, suited to creating or editing, and remove it once they agree. When OK is available must not change.

ProcessPasswordField decides whether OK is available from the contents of the two password boxes, and the button's state is all the feedback it gives. If both boxes hold text, OK needs a match. Otherwise edit mode wants both empty, while a new account wants the two texts equal. In each of these cases OK is off exactly when the texts differ, so one comparison tells me when an explanation is due. A message box on closing cannot help here, because a disabled button gives the user no way to ask for it.

I want the explanation beside the input, and an ErrorProvider from Windows Forms fits: it shows an icon on a control, with the text as its tooltip. A tooltip on bOK itself would be the obvious alternative, but a disabled control gets no mouse events, so it would stay silent just when it is needed. Putting the text in the title bar would overwrite the wording that tells the user which mode the dialog is in. I turn blinking off, since the hint changes while someone is still typing, and I use a negative icon padding so the icon sits inside the right end of the verify box. That way it does not depend on free space in the form layout, though how it looks still has to be checked on screen.

Take edit mode with "abc" in the first box and nothing in the second. Today OK goes off and nothing else happens. With the hint, the verify box also carries an icon saying to enter the new password again or clear it to leave the password unchanged. Typing "abd" into the verify box keeps OK off and changes the hint to say the passwords do not match; correcting it to "abc" clears the hint as OK comes on. For a new account, the half-filled case only asks for the password again, because leaving it unchanged means nothing there.

The hint has to be refreshed before the OK logic runs, as that logic returns early when both boxes hold text. I compare the texts directly and do not read bOK.Enabled back, because that property also reports false when a parent is disabled. The provider is created before InitializeComponent, so a text change raised during setup cannot meet a null field; the padding needs the text box and so comes after. The provider is not a child control of the form, so I dispose it when the form is disposed.

Callers construct the dialog without arguments, set bEnforcePasswordPolicy, and call SetInformation and readValues; none of that changes. A test should pin the hint for both empty, only the first filled in each mode, only the verify box filled, a mismatch and a match, and confirm that OK is on or off as before in each.

@@ -31,12 +31,24 @@
         /// </summary>
         public bool bEnforcePasswordPolicy;
 
+        /// <summary>
+        /// Shows why OK is off, as an icon with a tooltip in the verify box.
+        /// </summary>
+        private readonly ErrorProvider epPassword;
+
         public EditUserForm()
         {
             bModifyMode = false;
             strOriginalUserName = string.Empty;
 
+            epPassword = new ErrorProvider(this);
+            epPassword.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { epPassword.Dispose(); };
+
             InitializeComponent();
+
+            // Negative padding keeps the icon inside the box, whatever space the layout leaves.
+            epPassword.SetIconPadding(tbVerifyPassword, -20);
         }
 
         /// <summary>
@@ -102,8 +114,28 @@
             ProcessPasswordField();
         }
         //---------------------------------------------------------
+        private void UpdatePasswordHint()
+        {
+            // An empty hint removes the icon.
+            string strHint = string.Empty;
+
+            if (!tbVerifyPassword.Text.Equals(tbPassword.Text))
+            {
+                if (tbVerifyPassword.Text.Length > 0)
+                    strHint = "The passwords entered do not match.";
+                else if (bModifyMode)
+                    strHint = "Enter the new password again, or clear it to leave the password unchanged.";
+                else
+                    strHint = "Enter the password again to verify it.";
+            }
+
+            epPassword.SetError(tbVerifyPassword, strHint);
+        }
+        //---------------------------------------------------------
         private void ProcessPasswordField()
         {
+            UpdatePasswordHint();
+
             // If both boxes hold text, OK is on only when they match. Otherwise edit mode turns it
             // on only when both are empty (typing "abc" in the first box alone turns it off). New
             // mode turns it on when the texts are equal, and two empty boxes count as equal.
